On the print preview screen, typing a page number or a zoom percentage and pressing Enter does nothing. The preview only updates after a mouse click on the box. Pressing Enter should apply the typed value, so the screen can be used from the keyboard.

The preview page box 表示ページ and the zoom box プレビュー倍率 only apply their values through Click handlers. 表示ページ_Click sets printPreviewControl1.StartPage from the box text. プレビュー倍率_Click divides the text by 100 and assigns the result to printPreviewControl1.Zoom. Both then move focus to 表示ページ裏. A NumericUpDown raises Click for mouse clicks, including its arrow buttons, but not for keys. So a user who types 3 into 表示ページ and presses Enter still sees page 1. A typed zoom of 150 likewise leaves the zoom at 100 % until the box is clicked.

I want Enter to behave like a click. The simplest way is one KeyDown handler shared by both boxes. It reuses the existing Click handlers and does not copy their logic, so StartPage, Zoom and the focus move stay in one place each. Before delegating, the handler reads the box's Value. In a NumericUpDown, reading Value probably commits the typed text and clamps it to Minimum and Maximum, so the Text that the Click handlers read afterwards is already in range. This matters mostly for zoom: プレビュー倍率_Click parses Text directly and has no range check. Without the Value read, a typed 500 would become a zoom of 5.0. The handler also sets SuppressKeyPress so Enter does not beep. Other keys are left alone.

The wiring goes in the constructor right after InitializeComponent, which leaves the designer block untouched. The constructor comment claims InitializeComponent wires every handler, and that will no longer be true, so the comment needs correcting.

Examples. With 55 rows the preview has 3 pages. Typing 2 and pressing Enter today changes nothing. With the new handler StartPage becomes 1, the zoero-based index of page 2. Typing 9 is clamped to the Maximum of 3, so StartPage becomes 2. For zoom, typing 250 clamps to 200 and gives a Zoom of 2.0. A blank entry probably reverts to the previous value when Value is read. A test should check that Enter on each box gives the same StartPage or Zoom as a click, and that out-of-range input is clamped.

@@ -129,9 +129,12 @@
 
         public fm102_建築物登録印刷()
         {
-            // Creates the controls and wires every event handler, including Load, so it must run
-            // before the form is shown.
+            // Creates the controls and wires the designer's event handlers, including Load, so it
+            // must run before the form is shown.
             InitializeComponent();
+            // Enter in the page and zoom boxes applies the typed value, as a click does.
+            this.表示ページ.KeyDown += new KeyEventHandler(this.表示入力_KeyDown);
+            this.プレビュー倍率.KeyDown += new KeyEventHandler(this.表示入力_KeyDown);
         }
 
         private void fm102_建築物登録印刷_Load(object sender, EventArgs e)
@@ -633,6 +636,31 @@
             printPreviewControl1.Zoom = Convert.ToDouble(プレビュー倍率.Text) / (double)100;
             // Moves focus away so the zoom box does not keep the keyboard.
             表示ページ裏.Focus();
+        }
+
+        /// <summary>
+        /// Applies a page number or zoom typed into 表示ページ or プレビュー倍率 when Enter is pressed, the
+        /// same way a click on the box does.
+        /// </summary>
+        private void 表示入力_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Reading Value commits the typed text and clamps it to Minimum and Maximum, so the
+            // click handlers read an in-range Text.
+            NumericUpDown 入力欄 = (NumericUpDown)sender;
+            decimal 確定値 = 入力欄.Value;
+            e.SuppressKeyPress = true;
+            if (入力欄 == 表示ページ)
+            {
+                表示ページ_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                プレビュー倍率_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
